The layout routine of the patient list grid has become hard to follow. One public method does three separate jobs: it sets up the columns, resizes the rows and corrects the control width for the scroll bar. The column width expression is worked out again for every column. Both scroll-bar branches repeat the same assignment with only the added width differing, and the display column count getter is longer than its one rule. I want each step stated once and readable on its own, so later layout changes are easier to make. Widths, heights, sort settings and the public methods must stay exactly as they behave today.

LayoutAdjustment is the heart of this control. OnDataBindingComplete calls it after every bind, and the medicine note list form also calls it directly after SetMinRowsCount(4) and SetDisplayColumnsCount(6). Its body runs three loosely related steps in one block. The first loop walks the columns, makes each one NotSortable, clears its sort glyph and sets its width to this.Width / this.GetDisplayColumnsCount(). The second loop copies RowTemplate.Height into each row and adds up the header height plus all row heights into rowsHeight. An if/else then compares this.Height with that total and assigns either this._Width + VerticalScrollBarWidth or plain this._Width to this.Width.

Nothing here is wrong in its results, but the method is awkward to read and to change. The width-per-column division is evaluated once per column, although neither this.Width nor the display column count can change inside that loop. Setting a column's sort mode or width does not resize the control or add columns. The two branches at the end differ only in whether the scroll bar width is added, yet each repeats the full assignment to this.Width. GetDisplayColumnsCount uses a temporary, an if block and a return for a rule that is a single choice: a positive _DisplayColumnsCount wins, otherwise Columns.Count is used.

I plan to keep LayoutAdjustment public with the same name and signature, because the list form calls it by name, and turn it into a short sequence of three named steps. The column step moves into a private method that handles sort mode, glyph and width. The row step moves into a private method that applies the template height and returns the total height including the column header. The final width becomes a single assignment whose value comes from a small private helper. That helper takes whether the scroll bar is visible and returns the remembered width, with or without VerticalScrollBarWidth.

The per-column width gets its own private helper next to GetDisplayColumnsCount, because the two belong together: one gives the divisor, the other does the division. The column step computes the width once before the loop and assigns that value to every column. The existing comment about the width coming from the current Width moves with the division into that helper, since the division is what it explains.

Hoisting the division has one real trap. Today, if no columns exist and _DisplayColumnsCount is zero or negative, GetDisplayColumnsCount returns 0. The division never runs only because the foreach over an empty Columns collection has no iterations. If I computed the width once before the loop without care, binding an empty source with no generated columns would throw a divide-by-zero where today nothing happens. The column step therefore returns early when Columns.Count is 0. When at least one column exists, the display count is either the positive _DisplayColumnsCount or Columns.Count itself, so the divisor is at least 1 and the division is safe.

For the rows I weighed replacing the summing loop with the header height plus Rows.Count times the template height. I reject that. The current code deliberately reads row.Height back after setting it, and the row may report a value other than the one assigned, for example if a minimum height applies. Keeping the read-back keeps the total exactly as it is today. I only hoist RowTemplate.Height into a local before the loop, which is safe because nothing in the loop changes the template. The comment about adding up header and row heights stays with the loop.

I also considered merging the row and column loops or folding everything into the width helper. That would mix unrelated concerns again, which is the opposite of what I want. Keeping row heights and the total in one method still makes sense, because the total is a by-product of the same pass and splitting it into a second loop would only repeat the walk over Rows.

I am deliberately not changing the order of the steps. Column widths are still computed from the current this.Width before this.Width is reset at the end. After an earlier call has widened the control by the scroll bar width, the next call therefore still divides the widened width. That quirk is documented in the comment I keep, and changing it would alter column widths callers see today, which a refactor must not do.

A worked example with the list form's settings: say the control is 600 wide and the display column count is 6. Today each of the six columns gets 600 / 6 = 100, computed six times. With the new code the helper returns 100 once and every column gets 100. For the rows, take a header of 30, a template height of 30, five rows and a control height of 150. The total is 30 + 5 × 30 = 180, and 150 < 180 holds. Both today and afterwards the width becomes the remembered width plus VerticalScrollBarWidth. With three rows the total is 120, the comparison fails, and both versions set the width back to the remembered width.

The empty case makes a second example. No columns, no rows and a display count of zero. Today the column loop is skipped, rowsHeight is just the header height of 30, and the width is reset to the remembered width if the control is at least 30 tall. Under the new code the column step returns at once without dividing, the row step returns 30, and the width logic gives the same result.

The simplified GetDisplayColumnsCount keeps the exact comparison 0 < _DisplayColumnsCount, so zero and negative values still fall back to Columns.Count. A positive value still becomes the divisor even when it differs from the real column count, as the comment in SetDisplayColumnsCount describes. Both that comment and the header comment of the file stay accurate. LayoutAdjustment still turns off sorting, splits the width evenly over the display column count, applies the row height and widens the control when rows overflow.

All new members are private, so nothing outside the control gains or loses an entry point. GetDefaultWidth, GetRowHeight, SetMinRowsCount, SetDisplayColumnsCount and GetDisplayColumnsCount keep their signatures and results. The Japanese section comments inside LayoutAdjustment stay in front of the corresponding calls, so the method still reads as the same three steps. Each new method carries an XML summary in the same style as its neighbours.

A test should pin down that binding a table with N columns gives every column Width / display count. It should check that a positive display count overrides the real column count in that division and that sort mode and glyph are cleared on every column. It should check that the control width flips between the remembered width and the remembered width plus the scroll bar width exactly when the header plus rows exceed Height. It also needs a bind or direct LayoutAdjustment call with no columns and a zero display count that does not throw, which guards the early return.

Finally I will confirm that nothing else in the class relied on the local rowsHeight or the inline width expression. Both were local to LayoutAdjustment, so moving them into helpers affects no other member.

@@ -78,14 +78,20 @@
         /// <returns></returns>
         public int GetDisplayColumnsCount()
         {
-            int result = this.Columns.Count;
-
-            if (0 < _DisplayColumnsCount)
-            {
-                result = _DisplayColumnsCount;
-            }
-
-            return result;
+            // A positive setting wins; otherwise the real column count is used.
+            return (0 < _DisplayColumnsCount) ? _DisplayColumnsCount : this.Columns.Count;
+        }
+
+        /// <summary>
+        /// 列の幅を取得する
+        /// </summary>
+        /// <returns></returns>
+        private int GetColumnWidth()
+        {
+            // The width comes from the current Width, which may already include the scroll bar
+            // width added by an earlier call. For example, a width of 600 with 4 display
+            // columns gives 150 each.
+            return this.Width / this.GetDisplayColumnsCount();
         }
 
         /// <summary>
@@ -95,6 +101,18 @@
         public int GetDefaultWidth()
         {
             return this._Width;
+        }
+
+        /// <summary>
+        /// スクロールバーの有無に応じた幅を取得する
+        /// </summary>
+        /// <param name="scrollBarVisible"></param>
+        /// <returns></returns>
+        private int GetLayoutWidth(bool scrollBarVisible)
+        {
+            // Widening by the scroll bar width keeps the remembered width visible beside the
+            // vertical bar. Otherwise the width goes back to the value stored in InitLayout.
+            return scrollBarVisible ? this._Width + VerticalScrollBarWidth : this._Width;
         }
 
         /// <summary>
@@ -162,39 +180,57 @@
         public void LayoutAdjustment()
         {
             // カラムの幅を調整する
+            this.AdjustColumnWidths();
+
+            // 行の高さを調整する
+            int rowsHeight = this.AdjustRowHeights();
+
+            // スクロールバーが表示された場合は幅を調整する
+            this.Width = this.GetLayoutWidth(this.Height < rowsHeight);
+        }
+
+        /// <summary>
+        /// カラムの幅を調整する
+        /// </summary>
+        private void AdjustColumnWidths()
+        {
+            // Without columns there is nothing to size, and the display column count could be
+            // zero, so the width is not divided at all.
+            if (this.Columns.Count == 0)
+            {
+                return;
+            }
+
+            // Every column gets the same width, so it is worked out once before the loop.
+            int columnWidth = this.GetColumnWidth();
+
             foreach (DataGridViewColumn column in this.Columns)
             {
                 // Each generated column is made unsortable and its sort arrow is cleared, so
                 // clicking a header does nothing.
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
                 column.HeaderCell.SortGlyphDirection = SortOrder.None;
-                // The width comes from the current Width, which may already include the scroll bar
-                // width added by an earlier call. For example, a width of 600 with 4 display
-                // columns gives 150 each.
-                column.Width = this.Width / this.GetDisplayColumnsCount();
+                column.Width = columnWidth;
             }
-
-            // 行の高さを調整する
+        }
+
+        /// <summary>
+        /// 行の高さを調整する
+        /// </summary>
+        /// <returns>列ヘッダーを含めた行全体の高さ</returns>
+        private int AdjustRowHeights()
+        {
+            int rowHeight = this.RowTemplate.Height;
             int rowsHeight = ColumnHeadersHeight;
             // Adds up the header height and every row height to decide whether the rows overflow
             // the control vertically.
             foreach (DataGridViewRow row in Rows)
             {
-                row.Height = this.RowTemplate.Height;
+                row.Height = rowHeight;
                 rowsHeight += row.Height;
             }
 
-            // スクロールバーが表示された場合は幅を調整する
-            if (this.Height < rowsHeight)
-            {
-                // Widening by the scroll bar width keeps the remembered width visible beside the
-                // vertical bar. Otherwise the width goes back to the value stored in InitLayout.
-                this.Width = this._Width + VerticalScrollBarWidth;
-            }
-            else
-            {
-                this.Width = this._Width;
-            }
+            return rowsHeight;
         }
 
         /// <summary>
